Bar controls carry separate small, medium and large icon properties, and each one only answers for its own size. Code that builds its own list or palette and wants a picture at a chosen size gets nothing when an application supplied only another size, and has to invent its own fallback order. Please let callers ask for the best available icon for a small, medium or large presentation of any object, with a sensible documented substitute when that size is absent. They should also be able to tell whether a changed property could alter the answer. Existing properties must keep behaving as they do.

The service declares LargeIconProperty, MediumIconProperty and SmallIconProperty as three independent attached properties, all typed object?. Each identifier answers exactly one question: what was set for this particular size. Nothing in those declarations relates one size to another, so a caller who reads LargeIconProperty from an object that carries only a small icon gets whatever the property defaults to, which is probably null given the nullable type.

That is a real gap for anyone who presents bar controls outside their usual place. A customization list wants a small picture for every entry, and a palette wants a large one, and in both cases the wanted size belongs to the presenter and not to the control being described. Applications often supply one or two sizes, so each presenter ends up writing its own chain of reads, and two presenters can easily choose different orders for the same control.

IconResolvedProperty looks like the obvious answer, but I don't think it fits. It is one value per object, so it cannot serve a small list entry and a large tile at the same moment. BarPopupButton overrides CanResolveIconsProperty to true and takes ownership of IconResolvedProperty, which suggests that resolution is something a control opts into, probably for its own current size. I want a lookup that works on any object, whatever that setting says, and that leaves the resolved value alone.

So I settle on three static lookups that sit beside the identifiers they start from: FindLargeIcon, FindMediumIcon and FindSmallIcon. I considered a single method taking a VariantSize, since VariantSize is already a type in this service. That would make me decide what every member of that enum means for an icon, and its members may describe layout states that are not icon sizes at all. Three methods matching three properties leave nothing to interpret.

I also considered registering another attached property that holds the substituted icon. It would need change handlers on the three sources, and it would store a value on every object for the benefit of a few readers. The existing identifiers have no initializers at their declarations, so they are probably assigned in a static constructor, and a registration hooked up through a field initializer could run before they exist. Plain methods read the fields only when they are called, so they avoid that ordering question.

The order of substitution deserves thought. For a large presentation the nearest size down is medium, then small, and for a small presentation it is the mirror image: medium, then large. Medium has a neighbour on each side, and I prefer large over small there, because shrinking a bitmap usually looks better than stretching one. The documentation for each method spells out its order, so presenters can rely on it without reading the body.

Take an object whose SmallIconProperty is "save-16" while the other two read null. Today reading LargeIconProperty gives null and reading MediumIconProperty gives null, so a large tile stays blank. With the lookups, FindLargeIcon moves past the large and medium values and returns "save-16", FindMediumIcon moves past medium and large and returns "save-16", and FindSmallIcon returns it straight away. The direct reads still give null for the two missing sizes, since nothing is written back.

Now take an object with "save-16" as its small icon and "save-32" as its large icon, and no medium one. Reading MediumIconProperty still gives null, but FindMediumIcon returns "save-32", because large is consulted before small. FindSmallIcon returns "save-16" and FindLargeIcon returns "save-32", so an exact match always wins over any substitute. If all three sizes read null, every lookup returns null, and the caller can treat that as having no icon at all.

A presenter that shows a looked-up icon also has to know when to ask again. Watching only LargeIconProperty is no longer enough, because a large tile may be showing the small icon and a medium one may arrive later. AffectsIconLookup answers true for any of the three sources and false for everything else, IconResolvedProperty included. It can cause a redundant lookup, for instance when the small icon changes while a large one is present, but it never misses a change that matters. I compare with the equality operator on AvaloniaProperty, which is how property identifiers are normally compared in change handlers.

There are some edge cases to settle. A null object is a caller mistake, so the lookups throw ArgumentNullException, which is why the System namespace is imported. Any non-null value counts as an icon, even an empty string, because the properties accept any object and I have no basis for judging the content. If the icon is itself a control, the lookup hands back that same instance, and a control can have only one visual parent. A presenter that shows it a second time must therefore build its own visual, and that duty already exists for anyone reading the raw properties today.

Nothing existing changes shape. The fields keep their names, types and accessibility, so owners that call AddOwner or override defaults on this service compile as before. The one addition to an existing declaration is a remark on IconResolvedProperty saying that the lookups neither read nor set it, since the names are close enough that someone could expect them to be linked. What remains to be checked is that no other part of this partial class already defines a member with one of the new names, which I think is unlikely.

Tests should pin down the order and not merely that something comes back. For each lookup I want a case with all three icons set, one with only the preferred size missing, and one with only the last choice present, plus the case with no icons returning null. The medium case with small and large both set matters most, because it is the only one where the preference is a judgement. Further cases should confirm that AffectsIconLookup accepts the three sources and rejects IconResolvedProperty, that a null object throws, and that a lookup leaves the stored icon values and the resolved icon as they were.

@@ -4,10 +4,27 @@
 using Avalonia;
 using Avalonia.Input;
 using Avalonia.Layout;
+using System;
 
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Bars;
 
 public partial class BarControlService {
+    #region AffectsIconLookup
+
+    /// <summary>
+    /// Determines whether a change to the specified property can alter the result of
+    /// <see cref="FindLargeIcon"/>, <see cref="FindMediumIcon"/>, or <see cref="FindSmallIcon"/>.
+    /// </summary>
+    /// <param name="property">The property to examine.</param>
+    /// <returns><see langword="true"/> if the property is one of the sized icon properties; otherwise, <see langword="false"/>.</returns>
+    public static bool AffectsIconLookup(AvaloniaProperty property) {
+        return property == LargeIconProperty
+            || property == MediumIconProperty
+            || property == SmallIconProperty;
+    }
+
+    #endregion // AffectsIconLookup
+
     #region AllowContextMenuProperty
 
     /// <summary>
@@ -84,6 +101,10 @@
     /// Identifies the IconResolved attached property.
     /// </summary>
     /// <value>The identifier for the <see cref="BarControlService.IconResolvedProperty"/> attached property.</value>
+    /// <remarks>
+    /// The <see cref="FindLargeIcon"/>, <see cref="FindMediumIcon"/>, and <see cref="FindSmallIcon"/> methods
+    /// neither read nor set this property.
+    /// </remarks>
     public static readonly AttachedProperty<object?> IconResolvedProperty;
 
     #endregion // IconResolvedProperty
@@ -246,6 +267,24 @@
     /// <value>The identifier for the <see cref="BarControlService.LargeIconProperty"/> attached property.</value>
     public static readonly AttachedProperty<object?> LargeIconProperty;
 
+    /// <summary>
+    /// Finds the best available icon for a large presentation of the specified object.
+    /// </summary>
+    /// <param name="obj">The object whose icons are examined.</param>
+    /// <returns>
+    /// The large icon if there is one; otherwise, the medium icon, and then the small icon.
+    /// The result is <see langword="null"/> when the object has no icon of any size.
+    /// </returns>
+    /// <exception cref="ArgumentNullException"><paramref name="obj"/> is <see langword="null"/>.</exception>
+    public static object? FindLargeIcon(AvaloniaObject obj) {
+        if (obj is null)
+            throw new ArgumentNullException(nameof(obj));
+
+        return obj.GetValue(LargeIconProperty)
+            ?? obj.GetValue(MediumIconProperty)
+            ?? obj.GetValue(SmallIconProperty);
+    }
+
     #endregion // LargeIconProperty
 
     #region MediumIconProperty
@@ -256,6 +295,24 @@
     /// <value>The identifier for the <see cref="BarControlService.MediumIconProperty"/> attached property.</value>
     public static readonly AttachedProperty<object?> MediumIconProperty;
 
+    /// <summary>
+    /// Finds the best available icon for a medium presentation of the specified object.
+    /// </summary>
+    /// <param name="obj">The object whose icons are examined.</param>
+    /// <returns>
+    /// The medium icon if there is one; otherwise, the large icon, and then the small icon.
+    /// The result is <see langword="null"/> when the object has no icon of any size.
+    /// </returns>
+    /// <exception cref="ArgumentNullException"><paramref name="obj"/> is <see langword="null"/>.</exception>
+    public static object? FindMediumIcon(AvaloniaObject obj) {
+        if (obj is null)
+            throw new ArgumentNullException(nameof(obj));
+
+        return obj.GetValue(MediumIconProperty)
+            ?? obj.GetValue(LargeIconProperty)
+            ?? obj.GetValue(SmallIconProperty);
+    }
+
     #endregion // MediumIconProperty
 
     #region PanelSpacingSuggestionProperty
@@ -286,6 +343,24 @@
     /// <value>The identifier for the <see cref="BarControlService.SmallIconProperty"/> attached property.</value>
     public static readonly AttachedProperty<object?> SmallIconProperty;
 
+    /// <summary>
+    /// Finds the best available icon for a small presentation of the specified object.
+    /// </summary>
+    /// <param name="obj">The object whose icons are examined.</param>
+    /// <returns>
+    /// The small icon if there is one; otherwise, the medium icon, and then the large icon.
+    /// The result is <see langword="null"/> when the object has no icon of any size.
+    /// </returns>
+    /// <exception cref="ArgumentNullException"><paramref name="obj"/> is <see langword="null"/>.</exception>
+    public static object? FindSmallIcon(AvaloniaObject obj) {
+        if (obj is null)
+            throw new ArgumentNullException(nameof(obj));
+
+        return obj.GetValue(SmallIconProperty)
+            ?? obj.GetValue(MediumIconProperty)
+            ?? obj.GetValue(LargeIconProperty);
+    }
+
     #endregion // SmallIconProperty
 
     #region TitleProperty
